The surface spot elevation label style picker knows only the styles at the top of the collection. Civil 3D lets a label style have child styles, to any depth, and drawings that organise their spot labels that way get only the parents in the list. A child style's name should be offered alongside the others under its plain name, pass validation against the current document, and resolve to the child's ObjectId in the database given. Each name should appear once, a top-level style should win when a child shares its name, and unknown names should fail as they do today.

GetOptions loops over SpotElevationLabelStyles, opens each id as a LabelStyle, adds its Name and moves on. It never asks the opened style whether anything hangs below it. In Civil 3D a child label style belongs to its parent LabelStyle, reached through ChildrenCount and the integer indexer, so a loop over the collection alone sees only the top level. Child styles are an ordinary way to vary a spot label without copying the whole style, so the gap matters to anyone who sets up drawings like that.

Listing them is not enough. Parse hands the name straight to the collection indexer, and Validate asks the same collection's Contains. As I understand the API, both cover only the collection's own members. If I extended the list alone, the user could pick a name that validation then rejects, or that fails to resolve. All three methods have to share one idea of which styles exist.

The common piece is therefore a walk: given a transaction and a style id, yield that style's name and id, then do the same for each child. Because it recurses, grandchildren are covered without extra code. GetOptions needs the names and the lookup needs the ids, so yielding both as a KeyValuePair serves both without a new type. The parent stays open while its children are visited, since the index and count are read from it. An early return from the lookup still closes everything, because leaving the foreach disposes the iterators and their using blocks.

I considered showing children as a path such as parent and child joined by a separator. It would make equal names distinguishable, but it adds a format that Parse would have to take apart, and a separator could legitimately occur in a style name. Plain names keep every value accepted today meaning what it means today. The cost is that two children under different parents may share a name. Parse can only return one id for a string, so I list such a name once and resolve it to the first match in walk order. The duplicate check is an exact comparison, the same one the lookup uses.

Precedence needs care in Parse. It asks Contains first and uses the indexer when the name is there, so a top-level name resolves exactly as before and never loses to a child. Only otherwise does it search below. If that search also finds nothing, it goes back to the indexer instead of returning ObjectId.Null, so an unknown name still ends in whatever the collection does with it now, probably an exception. Returning a null id silently would push the failure somewhere harder to understand.

The search needs an open transaction, which Parse does without today. I start one on the database passed in and dispose it uncommitted, the way GetOptions already treats its own. It only reads, and an ObjectId stays usable after the transaction ends. If a caller already has a transaction running, this one simply nests inside it. Top-level names skip it entirely, so the common case costs one extra Contains call.

Validate takes a db parameter but checks the current document's database. That looks odd next to Parse, yet switching it would change results for existing callers whenever the two databases differ, and it is a separate question from child styles. I keep it on the current document, and the child search there receives that same database, so the transaction and the CivilDocument belong together. The error text stays word for word.

Take a drawing with one top-level style, Standard, which has a child named Standard Feet. Today GetOptions gives just Standard, and Validate with Standard Feet returns the message Surface spot label style "Standard Feet" is not defined. With the walk, GetOptions gives Standard and Standard Feet, Validate returns null for both, and Parse returns the child's id for the second. For a name like Missing, Contains is false, the search returns ObjectId.Null, Validate gives the same message as now, and Parse goes to the indexer as it does today.

A test has to run inside Civil 3D against a drawing with nested styles. It should pin down a child and a grandchild being listed, validated and parsed to their own ids; a child that shares a top-level name being listed once and parsed to the top-level id; and an unknown name failing in Parse as before. A drawing without child styles should give the same list as today. The comments that describe single-level opening and a Parse without a transaction also stop being true, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Lists, defaults, resolves and checks surface spot elevation label style names. Every method
- * except Parse reads the current document's database, and no document lock is taken in this class.
- * GetOptions opens each style in a local transaction and returns the names sorted. Parse maps a
- * name to its ObjectId in whichever database it is given.
+ * Lists, defaults, resolves and checks surface spot elevation label style names. Every public
+ * method except Parse reads the current document's database, and no document lock is taken in this
+ * class. GetOptions opens each style, child styles included, in a local transaction and returns
+ * the names sorted. Parse maps a top-level or child name to its ObjectId in whichever database it
+ * is given.
  */
 #region
 
@@ -45,10 +46,13 @@
                 var result = new List<string>();
                 foreach (ObjectId styleId in civilDoc.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles)
                 {
-                    // Each id is opened read-only as a LabelStyle and released right after its
-                    // name is added.
-                    using (var style = tr.Get<LabelStyle>(styleId, OpenMode.ForRead))
-                        result.Add(style.Name);
+                    // Child styles are listed under their own plain names. A name that occurs
+                    // twice is listed once, because Parse can resolve it to one style only.
+                    foreach (var entry in WalkStyle(tr, styleId))
+                    {
+                        if (!result.Contains(entry.Key))
+                            result.Add(entry.Key);
+                    }
                 }
 
                 // The default string comparer sorts the names alphabetically by culture, so
@@ -59,26 +63,70 @@
         }
 
         /// <summary>
-        /// The lookup uses the given database db.
+        /// The lookup uses the given database db. A top-level style wins over a child style of the
+        /// same name.
         /// </summary>
         public ObjectId Parse(Database db, string value)
         {
-            // Resolves the name through the collection indexer alone, with no transaction around
-            // it.
             using (var civilDoc = CivilDocument.GetCivilDocument(db))
-                return civilDoc.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles[value];
+            {
+                var styles = civilDoc.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles;
+                if (styles.Contains(value))
+                    return styles[value];
+
+                // An unknown name still goes to the collection indexer, which decides how it fails.
+                var childId = FindChildStyle(db, civilDoc, value);
+                return childId.IsNull ? styles[value] : childId;
+            }
         }
 
         /// <summary>
-        /// Null signals a defined spot elevation label style; any other name yields an error
-        /// message.
+        /// Null signals a defined spot elevation label style, top-level or child; any other name
+        /// yields an error message.
         /// </summary>
         public string Validate(Database db, string value)
         {
-            using (var civilDoc = CivilDocument.GetCivilDocument(Application.DocumentManager.CurrentDocument.Database))
+            var currentDb = Application.DocumentManager.CurrentDocument.Database;
+            using (var civilDoc = CivilDocument.GetCivilDocument(currentDb))
                 return civilDoc.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles.Contains(value)
+                       || !FindChildStyle(currentDb, civilDoc, value).IsNull
                     ? null
                     : $"Surface spot label style \"{value}\" is not defined";
         }
+
+        /// <summary>
+        /// Searches below the top-level styles for an exact name; ObjectId.Null when there is none.
+        /// </summary>
+        private static ObjectId FindChildStyle(Database db, CivilDocument civilDoc, string value)
+        {
+            // Read-only, so the transaction is disposed uncommitted.
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId rootId in civilDoc.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles)
+                foreach (var entry in WalkStyle(tr, rootId))
+                {
+                    if (entry.Key == value)
+                        return entry.Value;
+                }
+
+                return ObjectId.Null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the name and id of a style, then those of all its descendants. Each style stays
+        /// open for reading while its children are visited.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ObjectId>> WalkStyle(Transaction tr, ObjectId styleId)
+        {
+            using (var style = tr.Get<LabelStyle>(styleId, OpenMode.ForRead))
+            {
+                yield return new KeyValuePair<string, ObjectId>(style.Name, styleId);
+
+                for (var i = 0; i < style.ChildrenCount; i++)
+                foreach (var entry in WalkStyle(tr, style[i]))
+                    yield return entry;
+            }
+        }
     }
 }
